Building and saving an invoice template does more work per line than the result needs. During loading, a fresh XPath query runs for every line that has variants, and all variants are collected even though the first one matching the year wins. The year is also turned into text again for nearly every rule checked. Saving opens and closes the target file once per line.

Please cut this repeated work, since invoice data goes through the loader. The lines, their order, the saved text and the exceptions must stay as they are, except that saved text may now arrive in a single append.

The loader is built from the invoice data code with a country, a year and a system, and that code then walks Lines. So the cost of Load is probably paid once per invoice, and a print run of many invoices multiplies whatever Load wastes. I want to lower the cost per template line without changing what ends up in the list.

The clearest waste is in how Load finds its elements. It calls SelectNodes for the Line elements, and then SelectNodes for LineDetail again inside the loop, for each Line that has children. Each of those calls parses a small XPath expression and builds a node list. The check on Count then forces the list to be filled completely, because the number is only known once every match has been found. The loop that follows stops at the first detail that ProcessDetailsList accepts, so any matches after that were gathered for nothing.

The second cost is in the year rule. When a rule is not the wildcard, IsApplicable formats Year into a new string to compare it, although Year does not change while a template loads. It then calls EndsWith with a string argument, which is a culture-aware comparison, to look for one plus sign. Neither call is expensive alone, but they run for each Line or LineDetail tested, and the answer needs neither.

Take a loader with Year 2017 and a Line with three details whose rules are "2015", "2016+" and "2018+". Today the query collects all three nodes, "2017" is formatted twice, and the second detail is added because 2017 is at least 2016. With the new code the cursor lands on "2015", rejects it against the stored text, moves to "2016+", accepts it and stops. The third detail is never visited, and the resulting entry is the same.

For the walk I use a navigator over the document that is already loaded. MoveToChild and MoveToNext take a local name and a namespace, and passing an empty namespace selects what an unprefixed name selects in XPath. UnderlyingObject hands back the XmlNode, so the existing HasChildNodes test and both processing methods keep receiving what they receive now. The detail cursor is a clone of the line cursor, so moving it does not disturb the position in the outer loop.

I considered looping over ChildNodes and comparing names by hand. It would be about as short, but I would have to restate the namespace rule myself, and XPath also looks through entity reference nodes, which a plain child loop does not. The navigator shares the XPath view of the tree, so that difference never arises. Replacing the document with a streaming reader would save more, but it changes how a malformed or unusual template is handled, and that is too much risk for a change that must keep results identical.

The loop shape needs some care. The foreach becomes a do loop guarded by a first MoveToChild, so a template without any Line still returns early with an empty list. The continue for a childless Line jumps to the loop condition, which advances the cursor, so that path still moves on. A Line with children but no LineDetail makes the inner MoveToChild return false, and the list is cleared and Load returns, just as happens now when the detail list is empty.

In IsApplicable the comparison stays a comparison of text. Parsing the rule to a number instead would be tempting, but then "02017" would match the year 2017, which it does not today. So I build the year text once at the start of Load and compare against that. For the plus sign I look at the last character directly, and this is safe because an empty rule has been turned away before that point. The Substring and TryParse step after it stays, so "2020+" is still refused for 2017 and "2015+" is still accepted.

SaveTemplateToFile has the same flaw in a heavier form. It calls File.AppendAllText inside the loop, so a template with sixty lines opens, writes and closes the file sixty times. I gather the formatted lines in a StringBuilder and append the whole text once. AppendLine ends each line with Environment.NewLine, the same ending used now, and the encoding does not change because the same File method does the writing.

The failure case decides the exact form. Say the values are "A", "Total: {0}" with the format "N2", and a lone "{". Today the first two are written as "A" and "Total: N2", and then string.Format throws a FormatException. If I only wrote after the loop, those two lines would be lost. So the append sits in a finally block: both lines reach the file in one write, and the same exception goes on to the caller. The length check covers a failure on the very first line, where nothing is written and no file is created, as now.

That is also why I do not keep a writer open across the loop. Opening it up front would leave an empty new file behind when the first line fails. I also format each line into its own string before adding it, because formatting straight into the builder could leave half a line there when a value is broken. The one thing a caller can observe is that the text arrives in one piece at the end and not line by line.

Tests should pin results, not speed. For loading, I would cover a detail chosen by exact year, by a plus rule and by the wildcard, a Line where no detail matches, a childless Line between two Lines with details, and a Line whose only child is a comment, which must empty the list. For saving, I would compare the file after two calls in a row, and check the broken third value both for the text left behind and for the exception.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace MELRILIX.Print.Printing.Classes
@@ -38,6 +39,10 @@
         /// Filled only by Load, through ProcessOneLine and ProcessDetailsList, in document order.
         /// </summary>
         private List<TemplateLine> _lines = new List<TemplateLine>();
+        /// <summary>
+        /// Year as invariant text. Set at the start of Load, before IsApplicable needs it.
+        /// </summary>
+        private string _yearText;
         #endregion
 
 
@@ -93,6 +98,9 @@
         #region Private methods
         private void Load()
         {
+            // Every year rule is compared with this text, so it is built once per load.
+            _yearText = Year.ToString(CultureInfo.InvariantCulture);
+
             var invoiceFormat = new XmlDocument();
 
             if (!string.IsNullOrEmpty(Path) && File.Exists(Path))
@@ -111,14 +119,18 @@
             // A document without a BillTemplate root leaves Lines empty instead of throwing.
             if (rootNode == null) return;
 
-            var lineNodes = rootNode.SelectNodes("Line");
-
-            if (lineNodes == null || lineNodes.Count < 1) return;
+            // The navigator sees the same elements as an XPath child query, but it steps from one
+            // to the next without parsing a query or collecting a node list.
+            var lineCursor = rootNode.CreateNavigator();
+
+            if (lineCursor == null || !lineCursor.MoveToChild("Line", string.Empty)) return;
 
             // A Line with no children is one entry; a Line with children picks one variant from
             // its LineDetail children.
-            foreach (XmlNode lineNode in lineNodes)
-            {
+            do
+            {
+                var lineNode = (XmlNode)lineCursor.UnderlyingObject;
+
                 if (!lineNode.HasChildNodes)
                 {
                     ProcessOneLine(lineNode);
@@ -126,24 +138,24 @@
                 }
 
                 // Node with child nodes.
-                var detailNodes = lineNode.SelectNodes("LineDetail");
+                var detailCursor = lineCursor.Clone();
 
                 // A Line that has children but no LineDetail discards every line gathered so far
                 // and stops, so the whole template yields an empty list.
-                if (detailNodes == null || detailNodes.Count < 1)
+                if (!detailCursor.MoveToChild("LineDetail", string.Empty))
                 {
                     _lines.Clear();
                     return;
                 }
 
-                // Only the first LineDetail whose year rule matches is added; a Line with no
-                // matching detail adds nothing.
-                foreach (XmlNode detailNode in detailNodes)
+                // Only the first LineDetail whose year rule matches is added, and the details
+                // after it are not visited; a Line with no matching detail adds nothing.
+                do
                 {
-                    if (ProcessDetailsList(lineNode, detailNode))
+                    if (ProcessDetailsList(lineNode, (XmlNode)detailCursor.UnderlyingObject))
                         break;
-                }
-            }
+                } while (detailCursor.MoveToNext("LineDetail", string.Empty));
+            } while (lineCursor.MoveToNext("Line", string.Empty));
         }
 
         private void ProcessOneLine(XmlNode node)
@@ -230,10 +242,11 @@
             if (years == AllYears)
                 return true;
 
-            if (years == Year.ToString(CultureInfo.InvariantCulture))
+            if (years == _yearText)
                 return true;
 
-            if (years.EndsWith("+"))
+            // An empty rule was refused above, so there is always a last character.
+            if (years[years.Length - 1] == '+')
             {
                 int val;
                 // A bare "+" leaves an empty string, which fails to parse and so does not match.
@@ -286,13 +299,26 @@
             if (_lines == null || _lines.Count < 1)
                 return;
 
-            foreach (var line in _lines)
-            {
-                // Value serves as the composite format and Format as its single argument. For
-                // example, Value "Total: {0}" with Format "N2" writes "Total: N2". Braces in Value
-                // that do not form a valid format item make string.Format throw a FormatException.
-                var value = string.Format(line.Value, line.Format);
-                File.AppendAllText(path, value + Environment.NewLine);
+            // The text is gathered first, so the file is opened once and not once per line.
+            var text = new StringBuilder();
+
+            try
+            {
+                foreach (var line in _lines)
+                {
+                    // Value serves as the composite format and Format as its single argument. For
+                    // example, Value "Total: {0}" with Format "N2" writes "Total: N2". Braces in
+                    // Value that do not form a valid format item make string.Format throw a
+                    // FormatException.
+                    var value = string.Format(line.Value, line.Format);
+                    text.AppendLine(value);
+                }
+            }
+            finally
+            {
+                // When a line fails to format, the lines before it still reach the file.
+                if (text.Length > 0)
+                    File.AppendAllText(path, text.ToString());
             }
         }
     }
